The gravity bomb's center swells as its pull builds, but it pops back to normal size in a single frame when the pull ends, which looks like a glitch. It should shrink smoothly, over about a quarter second by default and adjustable per bomb in the inspector. Swelling should stay immediate.

Every frame Update maps gravPull.counter straight to a scale between 1 and 2.5 and writes it to the center. The size has no memory of the previous frame, so it is only as smooth as the counter. While the counter climbs that works well, but when it falls abruptly the center follows just as abruptly. With the center at 2.5 and the counter set to 0, the next Update writes 1 and the whole swell vanishes in one frame.

I want to ease only the way down. The swell tells the player how strong the pull is, so delaying it would make the cue late; when the target is at or above the current size, the center still takes it directly. For shrinking, Mathf.MoveTowards suits better than repeatedly lerping toward the target, because it actually arrives and its pace does not depend on frame rate. Easing the counter itself would be wrong, since the pull logic probably relies on it. I read the current size from the center's localScale instead of keeping a separate copy, so anything that resets the scale directly, as a level restart probably does, simply carries on from there.

The full range is 1.5, so a default of 0.25 seconds means 6 units per second. At 2.5 with the counter at 0 and a frame of 1/60 second, the present lines give 1 at once; the new ones give 2.4, then 2.3, and reach 1 after about 15 frames. A counter of 0.1 on a center resting at 1 gives 1.75 immediately both ways.

A shrink time of zero or less skips the easing and keeps the snap, which also avoids a division by zero. A center authored larger than its target now eases down at the start too. The easing uses scaled time, so it pauses with the game. A test should pin the immediate growth, the gradual shrink that stops exactly at the target, a counter that rises again mid-shrink, and the zero setting.

@@ -2,8 +2,8 @@
  * Launches a player who touches it, once per level attempt. Only a non-trigger collider under a
  * PlayerCharacter counts. It applies the listed item effects, redirects the player's velocity
  * along its forward axis, fires its event and hides its effect. Each frame the center object
- * scales with the child pull trigger's counter, and a level restart re-arms the bomb and restores
- * the visuals.
+ * scales with the child pull trigger's counter, easing when it shrinks, and a level restart re-arms
+ * the bomb and restores the visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,19 @@
 
 	private void Update()
 	{
-		// Lerp clamps its factor, so a counter of 0.1 gives scale 1.75 and anything from 0.2 up
-		// holds at 2.5.
-		float d = Mathf.Lerp(1f, 2.5f, this.gravPull.counter / 0.2f);
+		// Lerp clamps its factor, so a counter of 0.1 gives a target of 1.75 and anything from 0.2
+		// up holds at 2.5.
+		float target = Mathf.Lerp(1f, 2.5f, this.gravPull.counter / 0.2f);
+		float d = this.center.transform.localScale.x;
+		if (target < d && this.centerShrinkTime > 0f)
+		{
+			// 1.5 is the full range between the resting and the swollen scale.
+			d = Mathf.MoveTowards(d, target, 1.5f / this.centerShrinkTime * Time.deltaTime);
+		}
+		else
+		{
+			d = target;
+		}
 		this.center.transform.localScale = new Vector3(d, d, d);
 	}
 
@@ -88,6 +98,9 @@
 
 	public GameObject center;
 
+	[Tooltip("Seconds the center takes to shrink from fully swollen to its resting size. 0 snaps back at once.")]
+	public float centerShrinkTime = 0.25f;
+
 	public GameObject pullParticle;
 
 	private Trigger_GravitationPull gravPull;
